When the language (or the unit of measure) is switched, the single-valve grids for R206A, R206B and R206C lose the article the user picked in each row. For every row, the description combo is refilled for the row's size and then set to the first entry in the list, so a row holding the second or third valve of a size ends up showing a different valve. The row should keep showing its own article, now described in the new language. The first entry should be used only when the row's article cannot be found among the entries for its size.

The three synchronisation routines, SincronizzaDgvR206AconStrutturaDati, SincronizzaDgvR206BconStrutturaDati and SincronizzaDgvR206CconStrutturaDati, each contain the same loop over their grid. Each skips the new-row placeholder and rows with no size. It reads the size cell, filters the valve table to the rows of that size with CopyToDataTable, refills the description combo cell from the language column through CaricaComboCellConLista, and then sets c.Value = c.Items[0].ToString(). The comment in the R206A loop states the consequence plainly: the item the user chose before is replaced by the first entry in the new language. The B and C loops do the same thing without the comment.

These routines are called from the language switching code, and probably also after a unit conversion. That makes the loss easy to trigger. A user sets up several rows, picks a specific valve in each, and changes the display language. Every row then shows the first valve of its size. When a size offers only one article this is harmless. When a size offers several, the grid disagrees with what the project holds, because the project item still carries its Codice.

The information needed to fix this is already available inside the loop. The filtered table dtFiltrata holds every article of the row's size, and its rows can be matched on the Codice column, the same column the code already uses in its Select filters on these tables. The row's own project item is the grid row's DataBoundItem, since each grid is bound through a binding source to ProgettoDB.SistemiR206A, SistemiR206B or SistemiR206C. So each row can take the description of its own Codice from the filtered table, in the column named by idLingua. That string is necessarily one of the combo's items, because the items were just built from the same column of the same filtered table.

I find the project item by reference. Looking up the element of the Sistemi list whose reference equals dgvr.DataBoundItem does not depend on row order, so it still works if the grid is ever sorted. A lookup by dgvr.Index would silently pick the wrong item in that case. Reading the codice from the grid is not an option either, because I would have to rely on a code column name that these routines never use. The project list is the dependable source.

Since the same fix has to go into three near-identical loops, I am moving the loop into one helper that takes the grid, its table, the project list, a selector for the codice, the size and description column names, and the language. The helper is generic in the element type, so each caller passes its own list with s => s.Codice, and the helper needs neither reflection nor knowledge of the three system classes. The foreach loops in these routines assign r206A.Descrizione and similar through the iteration variable, which shows that the elements are classes. That fits a class constraint and lets me use a null result from FirstOrDefault as "not found". The selector returns object, and both sides are compared through Convert.ToString. The comparison therefore holds whether Codice is stored as text or as a number in the DataTable, and I do not have to guess the column type.

The fallback matters. If no project item is found for a row, or its codice is empty, or the codice is not among the articles of the row's current size, the helper falls back to c.Items[0].ToString(). That is exactly what happens today. Rows the helper cannot resolve therefore behave as before, and only rows it can resolve change.

Take an example. Suppose a size "DN20" has two articles in dtR206A, with codes "V1" and "V2", described in one language column as "Valvola uno" and "Valvola due" and in another as "Valve one" and "Valve two". A row holding V2 is switched to the second language. Today the combo gets the items "Valve one" and "Valve two" and is set to "Valve one". With the helper, the row's item has Codice "V2", the matching filtered row gives "Valve two", and the combo shows "Valve two". A row holding V1 shows "Valve one" in both versions.

Now a second case. A row's size cell says "DN25", but the project item's Codice points to an article that the table files under another size. The filtered table for DN25 has no row with that code, so the helper sets the first DN25 description, the same as today. I am deliberately not trying to repair that inconsistency here. It belongs to whatever changed the size without updating the code.

Everything else in each routine keeps its order and behaviour. The DataError handler is attached before the loop and detached after it. The idLingua value is read first. The project-side loop and, for R206A, MostraAccessoriValvolaR206A still run after the grid loop. CopyToDataTable still throws when a size in the grid is missing from the table, at the same point in the sequence, so the existing rule that every shown size must exist in the table still holds, and its comment moves into the helper. The comment about picking the first description becomes false and is replaced by one that describes the codice match and the fallback.

The extra lookups per row are cheap. There is a linear search through the project list by reference and another through the few rows of one size. The tables here are article catalogues and the grids hold a project's rows, so the added cost is small next to the work the loop already does in refilling the items.

I am not touching the initialisation methods for the grids. At startup, row 0 has no earlier selection, so choosing the first item there is correct. Duplication and the two-valve grid are handled elsewhere and have their own synchronisation with a different shape, since that grid fills its combos from the whole tables rather than by size. The unit switch ends up in the same routines, so it gains the same preservation without changes of its own.

A test should set up a project with two rows of one size holding different codes, switch the language, and check that each description cell shows its own article in the new language and that the project items keep their codes. A second case should give a row a codice that is absent from its size's filtered table and check that the first description is used. A third should confirm that a size with a single article behaves exactly as before. It is also worth running the three grids separately, because each call passes its own column names, and a wrong name there would show up only on that grid.

@@ -351,6 +351,29 @@
 				cell.Items.Add(s);
 			}
 		}
+		private void AllineaComboDescrizioniAlCodice<T>(DataGridView dgv, DataTable dt, IEnumerable<T> sistemi, Func<T, object> codiceDi, string colonnaSize, string colonnaDescrizione, string idLingua) where T : class
+		{
+			foreach (DataGridViewRow dgvr in dgv.Rows)
+			{
+				if (dgvr.IsNewRow) continue;
+				if (dgvr.Cells[colonnaSize].Value == null) continue;
+				var size = dgvr.Cells[colonnaSize].Value.ToString();
+				// CopyToDataTable throws InvalidOperationException when no row matches, so every
+				// size shown in a grid row must exist in the table.
+				var dtFiltrata = dt.AsEnumerable().Where(r => r.Field<string>(colonnaSize) == size).CopyToDataTable();
+				var c = dgvr.Cells[colonnaDescrizione] as DataGridViewComboBoxCell;
+				CaricaComboCellConLista(c, dtFiltrata, idLingua);
+				// The row's own article is found by reference to its bound item, so the order of
+				// the grid rows does not matter.
+				T sistema = sistemi.FirstOrDefault(s => ReferenceEquals(s, dgvr.DataBoundItem));
+				string codice = sistema == null ? null : Convert.ToString(codiceDi(sistema));
+				// Codes are compared as text, so the match holds whatever type the Codice column has.
+				DataRow rigaArticolo = string.IsNullOrEmpty(codice) ? null : dtFiltrata.AsEnumerable().FirstOrDefault(r => Convert.ToString(r["Codice"]) == codice);
+				// The row keeps its article, described in the new language. Only when the article
+				// is not among the entries for the size does the first entry stand in.
+				c.Value = rigaArticolo != null ? rigaArticolo.Field<string>(idLingua) : c.Items[0].ToString();
+			}
+		}
 		private void ComboBoxUnitaDiMisura_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// Converto i valori dalla vecchia alla nuova unità di misura
@@ -466,21 +489,8 @@
 			string idLingua = ComboBoxLingue.SelectedValue.ToString();
 			// Reset degli errori gestiti con l'evento dgvR206A_DataError
 			this.dgvR206A.DataError += this.dgvR206A_DataError;
-			// Sincronizzo le combo delle descrizioni R206A
-			foreach (DataGridViewRow dgvr in dgvR206A.Rows)
-			{
-				if (dgvr.IsNewRow) continue;
-				if (dgvr.Cells["SizeR206A"].Value == null) continue;
-				var size = dgvr.Cells["SizeR206A"].Value.ToString();
-				// CopyToDataTable throws InvalidOperationException when no row matches, so every
-				// size shown in a grid row must exist in dtR206A.
-				var dtFiltrata = dtR206A.AsEnumerable().Where(r => r.Field<string>("SizeR206A") == size).CopyToDataTable();
-				var c = dgvr.Cells["DescrizioneR206A"] as DataGridViewComboBoxCell;
-				CaricaComboCellConLista(c, dtFiltrata, idLingua);
-				// Picks the first description for the size, so the item the user chose before is
-				// replaced by the first entry in the new language. Items must not be empty.
-				c.Value = c.Items[0].ToString();
-			}
+			// Sincronizzo le combo delle descrizioni R206A, mantenendo l'articolo di ogni riga
+			AllineaComboDescrizioniAlCodice(dgvR206A, dtR206A, ProgettoDB.SistemiR206A, s => s.Codice, "SizeR206A", "DescrizioneR206A", idLingua);
 			// Sincronizzo la struttura dati
 			foreach (var r206A in ProgettoDB.SistemiR206A)
 			{
@@ -507,17 +517,8 @@
 			string idLingua = ComboBoxLingue.SelectedValue.ToString();
 			// Reset degli errori gestiti con l'evento dgvR206B_DataError
 			this.dgvR206B.DataError += this.dgvR206B_DataError;
-			// Sincronizzo la combo delle descrizioni R206B
-			foreach (DataGridViewRow dgvr in dgvR206B.Rows)
-			{
-				if (dgvr.IsNewRow) continue;
-				if (dgvr.Cells["SizeR206B"].Value == null) continue;
-				var size = dgvr.Cells["SizeR206B"].Value.ToString();
-				var dtTmp = dtR206B.AsEnumerable().Where(r => r.Field<string>("SizeR206B") == size).CopyToDataTable();
-				var c = dgvr.Cells["DescrizioneR206B"] as DataGridViewComboBoxCell;
-				CaricaComboCellConLista(c, dtTmp, idLingua);
-				c.Value = c.Items[0].ToString();
-			}
+			// Sincronizzo la combo delle descrizioni R206B, mantenendo l'articolo di ogni riga
+			AllineaComboDescrizioniAlCodice(dgvR206B, dtR206B, ProgettoDB.SistemiR206B, s => s.Codice, "SizeR206B", "DescrizioneR206B", idLingua);
 			// Sincronizzo la struttura dati
 			foreach (var r206B in ProgettoDB.SistemiR206B)
 			{
@@ -533,17 +534,8 @@
 			string idLingua = ComboBoxLingue.SelectedValue.ToString();
 			// Reset degli errori gestiti con l'evento dgvR206C_DataError
 			this.dgvR206C.DataError += this.dgvR206C_DataError;
-			// Sincronizzo le combo delle descrizioni R206C
-			foreach (DataGridViewRow dgvr in dgvR206C.Rows)
-			{
-				if (dgvr.IsNewRow) continue;
-				if (dgvr.Cells["SizeR206C"].Value == null) continue;
-				var size = dgvr.Cells["SizeR206C"].Value.ToString();
-				var dtTmp = dtR206C.AsEnumerable().Where(r => r.Field<string>("SizeR206C") == size).CopyToDataTable();
-				var c = dgvr.Cells["DescrizioneR206C"] as DataGridViewComboBoxCell;
-				CaricaComboCellConLista(c, dtTmp, idLingua);
-				c.Value = c.Items[0].ToString();
-			}
+			// Sincronizzo le combo delle descrizioni R206C, mantenendo l'articolo di ogni riga
+			AllineaComboDescrizioniAlCodice(dgvR206C, dtR206C, ProgettoDB.SistemiR206C, s => s.Codice, "SizeR206C", "DescrizioneR206C", idLingua);
 			// Sincronizzo la struttura dati
 			foreach (var r206C in ProgettoDB.SistemiR206C)
 			{
